The tests for saving and loading connections work on the real connections.json in the user's profile folder. Running them deletes that file, overwrites it with test entries, and in one case leaves it as malformed JSON. Anyone who runs the suite on a machine where the manager is actually used loses their saved connections. The launch tests also leave a temp folder behind, leave STUBS_LOG pointing into it, and overwrite the host's .rdp file in the temp folder. Each test should put back every file and setting it touches, and should start without a config file no matter what order the tests run in.

ConfigDir and ConfigPath point at the same connections.json that ConfigHelper uses in normal operation. The header comment describes the approach today: each test writes or removes that file first. Nothing ever restores it. Several tests change the file in lasting ways. SaveEncryptsPasswordsAndLoadReadsBack saves a single entry named "a". MissingOrNullFileGivesSamplesAndWritesThem deletes the file and lets Load write the three sample entries. UnreadableFileIsReportedAndKept writes "{ not json" and even asserts that the file stays exactly like that.

Take a developer with twenty saved connections who runs the suite. Depending on the order xUnit picks, the file ends up holding one test entry, the three samples marked 示例数据, or the text "{ not json". In the last case the next real Load throws a JsonException, the same one the test expects, so the manager cannot even open. With the fixture in place, the file holds the original twenty entries with their original bytes once each test finishes.

xUnit creates a new instance of the test class for every test and disposes it afterwards if the class implements IDisposable. That makes the constructor and Dispose the natural place for a save-and-restore step. The alternatives are worse. A try/finally inside every test repeats itself and is easy to forget in the next test. A class fixture shared across tests would restore only once, at the end, so each test would still see whatever the previous test left. The per-instance hook also gives every test the same starting state: the constructor takes a copy of the file and then deletes it. Tests no longer depend on their order.

The copy has to be exact, so I keep the raw bytes from File.ReadAllBytes rather than parsing through ConfigHelper. Parsing and saving again would re-encrypt every password with a fresh IV, which CryptoRoundTripsWithFreshIvAndReportsBadInput shows Encrypt always does. It would also rewrite the JSON in ConfigHelper's format. Restoring raw bytes avoids both. I also put back the last write time, so tools that look at modification times see nothing changed. A file that did not exist before is recorded with null bytes, and restoring it means deleting it again.

The same need appears in a second place. ConnectRdpStoresCredentialsAndWritesRdpFile makes ConnectRDP write rdp_127.0.0.1.rdp into the temp folder, and the test builds that path itself. If the developer launched that host from the real manager, that file is theirs. So the mechanism should not be tied to the config file alone. I make it a small instance method, Preserve, that records any path. The constructor calls it for ConfigPath, and the RDP test calls it for its .rdp path before the first launch. To do that, the test declares the rdp variable before the first RunWithStubs call instead of after it. The assertions stay the same. A second Preserve for the same path is ignored, so the oldest state wins. Dispose works through the recorded files in reverse order.

Dispose has to be robust, because a failure there is the one that actually loses data. If restoring the .rdp file throws, the config file must still be restored. So each restore runs in its own try. IOException and UnauthorizedAccessException are collected, and an AggregateException is thrown at the end only if something failed. That makes the test fail loudly instead of quietly leaving the user's file missing. Other exception types are not expected from these file calls, and I let them propagate as they are.

The folder needs care too. If ConfigDir did not exist before the test, the tests create it, through Directory.CreateDirectory in UnreadableFileIsReportedAndKept or through ConfigHelper.Save. Dispose removes it again, but only if it is empty, because ConfigHelper may keep other files there. I never delete a folder with anything in it.

One limit remains. The saved bytes live in memory, so if the test process is killed between the constructor and Dispose, the user's file is gone. Writing a backup copy to disk would cover that. It would also need logic to recover stale backups from earlier runs, and that is more than this fixture should carry. A normal test failure, including a failed assertion, still goes through Dispose, so the ordinary case is covered.

RunWithStubs has its own leftovers, and its summary states one of them openly: STUBS_LOG stays set. It also leaves the temp "stubs-…" folder with the ssh recorder and the log on every call. I read STUBS_LOG before overwriting it and restore it in the finally next to PATH. Setting it to null removes the variable when it was unset before. The finally then deletes the temp folder recursively. The return expression reads the log before the finally runs, so the returned lines are unaffected. A failure to delete the folder is swallowed as an IOException, because a stray temp folder is harmless and should not mask the real assertion result. Processes that were already started copied their environment at start, so restoring STUBS_LOG cannot break a stub that is still running.

Because every test now starts without a config file, the delete at the top of MissingOrNullFileGivesSamplesAndWritesThem is no longer needed. I replace it with Assert.False(File.Exists(ConfigPath)). That keeps the test's premise, the missing-file case really has no file, and turns it into a check instead of a silent fix-up. The "null" case still creates the folder and writes its content afterwards, as before. UnreadableFileIsReportedAndKept keeps its Directory.CreateDirectory, since the constructor only removes the file and never creates the folder.

The fixture itself deserves a test, since a restore that silently does nothing would look exactly like a passing suite. I can exercise it from inside the class. The outer test writes "outer" into ConfigPath, then builds a second ConfigTests, which stands in for the next test. Its constructor must leave no config file. Then the inner instance preserves a fresh, non-existent path in the temp folder, and the test writes "inner" to both files and disposes the inner instance. Afterwards ConfigPath must read "outer" again and the scratch file must be gone. That pins down both branches of Dispose, writing back recorded bytes and deleting a file that did not exist. The outer instance's own Dispose then puts back whatever the user had before the test started, so this test leaves nothing behind either.

The header comment and the RunWithStubs summary both become false and need mending. The header should say that the config file is set aside before each test and restored afterwards, and that tests start without it. The summary should say that PATH and STUBS_LOG are both restored and the temp folder removed. No assertion is loosened. Every existing check stays as it is, one check is added to the missing-file case, and one test is added for the restore itself.

@@ -2,9 +2,11 @@
  * Tests the layer below the forms. It covers ConfigHelper's save, load, sample data and JSON
  * export, CryptoHelper's round trip, NetworkHelper's port check, Wake-on-LAN packet and program
  * launches, ColumnDef repair, and ConnectionInfo.Clone. Save and Load work on a file under the
- * user profile's .rdp-manager folder, so each test writes or removes that file first. The launch
+ * user profile's .rdp-manager folder, which is the user's real configuration. Each test therefore
+ * sets that file aside before it runs and puts it back byte for byte afterwards, so every test
+ * starts without a config file and running the suite never costs saved connections. The launch
  * tests put shell scripts ahead on PATH that append their arguments to a log, then assert on the
- * logged lines.
+ * logged lines; PATH and STUBS_LOG are put back and the script folder removed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace RdpManager.Tests
 {
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
         /// <summary>
         /// The folder and file ConfigHelper uses, read or replaced here directly to check what it
@@ -25,6 +27,68 @@
         /// </summary>
         static readonly string ConfigDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".rdp-manager");
         static readonly string ConfigPath = Path.Combine(ConfigDir, "connections.json");
+
+        /// <summary>
+        /// Files a test may overwrite, with the bytes and write time each had before, or null bytes
+        /// for a file that did not exist. Dispose puts them back in reverse order.
+        /// </summary>
+        readonly List<(string path, byte[] bytes, DateTime written)> preserved = new List<(string, byte[], DateTime)>();
+        readonly bool configDirExisted;
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so this runs before each one. It keeps the
+        /// user's own connections.json aside and removes it, so every test starts without a config
+        /// file whatever order the tests run in.
+        /// </summary>
+        public ConfigTests()
+        {
+            configDirExisted = Directory.Exists(ConfigDir);
+            Preserve(ConfigPath);
+            if (File.Exists(ConfigPath)) File.Delete(ConfigPath);
+        }
+
+        /// <summary>
+        /// Remembers path as it is now so that Dispose can restore it. Call it before the first
+        /// write to the file; a second call for the same path is ignored so the oldest state wins.
+        /// </summary>
+        void Preserve(string path)
+        {
+            if (preserved.Any(p => p.path == path)) return;
+            if (File.Exists(path))
+                preserved.Add((path, File.ReadAllBytes(path), File.GetLastWriteTimeUtc(path)));
+            else
+                preserved.Add((path, null, default(DateTime)));
+        }
+
+        public void Dispose()
+        {
+            // Every file is tried even if one fails, so a locked file cannot keep the user's config
+            // from coming back; the failures are reported together afterwards.
+            var errors = new List<Exception>();
+            for (int i = preserved.Count - 1; i >= 0; i--)
+            {
+                var (path, bytes, written) = preserved[i];
+                try
+                {
+                    if (bytes == null)
+                    {
+                        if (File.Exists(path)) File.Delete(path);
+                    }
+                    else
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(path));
+                        File.WriteAllBytes(path, bytes);
+                        File.SetLastWriteTimeUtc(path, written);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { errors.Add(e); }
+            }
+            preserved.Clear();
+            // A folder the tests created is removed again, but only while nothing else is in it.
+            if (!configDirExisted && Directory.Exists(ConfigDir) && !Directory.EnumerateFileSystemEntries(ConfigDir).Any())
+                Directory.Delete(ConfigDir);
+            if (errors.Count > 0) throw new AggregateException("Could not restore files touched by the test", errors);
+        }
 
         static ConnectionInfo Entry(string name, string password) =>
             new ConnectionInfo { Name = name, Host = "127.0.0.1", Port = 3390, Username = "ops", Password = password, Domain = "LAN", Group = "Lab", MAC = "00-11-22-33-44-55", Desc = "note" };
@@ -51,8 +115,9 @@
         public void MissingOrNullFileGivesSamplesAndWritesThem(string content)
         {
             // A missing file and a file holding the JSON literal null must both give the three
-            // sample entries. The second Load must still see those three samples.
-            if (File.Exists(ConfigPath)) File.Delete(ConfigPath);
+            // sample entries. The second Load must still see those three samples. Every test starts
+            // without a config file, so the missing case needs no deletion here.
+            Assert.False(File.Exists(ConfigPath));
             if (content != null) { Directory.CreateDirectory(ConfigDir); File.WriteAllText(ConfigPath, content); }
 
             Assert.Equal(3, ConfigHelper.Load().Connections.Count);
@@ -141,7 +206,8 @@
         /// <summary>
         /// Puts tmp first on PATH so its ssh recorder wins, then the stubs bin folder, and names
         /// the log through STUBS_LOG. It waits up to 5 s for expectLines lines and returns whatever
-        /// was logged by then. PATH is restored afterwards, but STUBS_LOG stays set.
+        /// was logged by then. PATH and STUBS_LOG are restored afterwards and the temporary folder
+        /// with the recorder and the log is removed.
         /// </summary>
         static List<string> RunWithStubs(ConnectionInfo conn, int expectLines)
         {
@@ -153,6 +219,7 @@
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(tmp, "ssh")).WaitForExit();
             string log = Path.Combine(tmp, "log");
             string path = Environment.GetEnvironmentVariable("PATH");
+            string oldLog = Environment.GetEnvironmentVariable("STUBS_LOG");
             Environment.SetEnvironmentVariable("PATH", tmp + ":" + Path.Combine(Wait.StubsDir(), "bin") + ":" + path);
             Environment.SetEnvironmentVariable("STUBS_LOG", log);
             try
@@ -161,14 +228,24 @@
                 Wait.Until(() => File.Exists(log) && File.ReadAllLines(log).Length >= expectLines, 5000);
                 return File.ReadAllLines(log).ToList();
             }
-            finally { Environment.SetEnvironmentVariable("PATH", path); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                Environment.SetEnvironmentVariable("STUBS_LOG", oldLog);
+                // A leftover temp folder is harmless, so failing to remove it must not hide the
+                // outcome of the test itself.
+                try { Directory.Delete(tmp, true); }
+                catch (IOException) { }
+            }
         }
 
         [Fact]
         public void ConnectRdpStoresCredentialsAndWritesRdpFile()
         {
+            var rdp = Path.Combine(Path.GetTempPath(), "rdp_127.0.0.1.rdp");
+            // ConnectRDP overwrites this file; whatever was there before comes back after the test.
+            Preserve(rdp);
             var log = RunWithStubs(Entry("a", "pa ss"), 9);
-            var rdp = Path.Combine(Path.GetTempPath(), "rdp_127.0.0.1.rdp");
             // The old credential is deleted and the new one stored with cmdkey before mstsc opens
             // the .rdp file named after the host in the temp folder. The mstsc| lines carry that
             // file's settings.
@@ -234,5 +311,26 @@
             foreach (var prop in typeof(ConnectionInfo).GetProperties().Where(p => p.Name != "Id"))
                 Assert.Equal(prop.GetValue(a), prop.GetValue(b));
         }
+
+        [Fact]
+        public void EachTestPutsTouchedFilesBack()
+        {
+            // A second instance stands in for the next test: it must start without a config file
+            // and, when disposed, hand back the config file and any other preserved file as they
+            // were, deleting one that did not exist before.
+            Directory.CreateDirectory(ConfigDir);
+            File.WriteAllText(ConfigPath, "outer");
+            string scratch = Path.Combine(Path.GetTempPath(), "preserve-" + Guid.NewGuid().ToString("N"));
+
+            var inner = new ConfigTests();
+            Assert.False(File.Exists(ConfigPath));
+            inner.Preserve(scratch);
+            File.WriteAllText(ConfigPath, "inner");
+            File.WriteAllText(scratch, "inner");
+            inner.Dispose();
+
+            Assert.Equal("outer", File.ReadAllText(ConfigPath));
+            Assert.False(File.Exists(scratch));
+        }
     }
 }
